The bib painter tests only ever cover a single saved bib. The shared helper always starts a fresh dress scene and then requires that exactly one bib exists afterwards. Because of that, no test can paint a second bib in the same session. The case a player hits as soon as they paint again is untested: several saved bibs are listed, each keeps its own files, and the newest one is worn. A second save that overwrote the first one's pictures, or that failed to wear the new bib, would go unnoticed. Please add coverage for saving a second bib.

Today every painter test that saves a bib goes through SaveABib. It calls StartInDress, clicks DU_Bib, checks that PaintingPop is active and that Record.FirstOpenBib is already false, paints one stroke on PaintingCanvas, confirms with DressUp_PintingDone and waits 1.5 seconds. It then returns Assert.Single(Record.getBibModels()). That last step is useful for the single-bib tests, but it has two effects. The helper cannot run a second time in the same scene, because it restarts the dress scene. And if it did run again, it would fail because two models would exist. So nothing checks what happens when a bib is added alongside an existing one.

The need is therefore not a new assertion on the current tests. It is a way to paint "one more" bib on top of whatever is already saved, and then a test that uses it twice. I want to split the helper. A new PaintABib does the painter interaction and the FirstOpenBib and PaintingPop checks, without starting a scene. SaveABib becomes StartInDress, then PaintABib, then the same Assert.Single(Record.getBibModels()) it returns today. Both existing callers keep getting exactly the bib they get now, under the same checks.

PaintABib has to return the bib it added, not just any bib. With more than one model, I cannot know the order getBibModels uses, so taking the last element is a guess. Instead, before clicking DU_Bib, I snapshot the icon paths of the models already recorded. After the save, I require that the count grew by exactly one. Then Assert.Single with a predicate picks the one model whose mIconPath was not in the snapshot. This also fails loudly if a save replaces an existing model instead of adding one: the count would stay the same. It fails too if the new bib reuses an old icon path, because no model would match the predicate.

I considered giving SaveABib an expected-count parameter, or a flag that skips StartInDress. Both keep one helper, but they blur what it returns, and a flag that skips setup is easy to misread. Two small helpers with clear names read better in the tests. The file already imports System.Linq, so Select, ToArray and Contains need nothing new. getBibModels is already fed to Assert.Single and Assert.Empty as a typed sequence of BibAssetData, so Linq over it is fine.

The new test starts in the dress scene and calls PaintABib twice. It checks the following. The two icon paths differ, and so do the two texture paths. All four files exist on disk, so the second save did not overwrite the first one's pictures. Record.CurBibAssetData points at the second bib's icon, which means the newest is worn. Gride_CategoryItems has two children. For the child count, I use GetChildren().Cast<object>().Count(). I am not sure whether GetChildren yields Transforms, GameObjects or a non-generic sequence, and Cast<object> works for any of them without risking an invalid cast.

A worked example helps. Under the present lines, a test that called SaveABib twice would start the dress scene twice. The first call returns bib A. The second call starts over, paints B, and then Assert.Single sees either one model (if the restart kept nothing) or two (if it kept A). In the second case it fails with a collection-size error. With the new lines, StartInDress runs once. The first PaintABib snapshots an empty set, sees one model and returns A. The second snapshots A's icon path, sees two models and returns B, the only model whose icon path is new.

For edge cases, the second open must not depend on the first-open state, and it should not: PaintABib only asserts that FirstOpenBib is false, which holds on any open after the first. The second click on DU_Bib comes after PaintingPop has closed, which the first test already asserts after a save. Saved file names are probably derived from time or an index. The 1.5-second wait between saves should keep two names apart if they are time based. If they ever collided, the new NotEqual checks would report it, which is the point.

The header comment names SaveABib as the shared painter helper that returns the only saved bib. It has to describe both helpers now, and the doc comment on SaveABib moves its FirstOpenBib and wait remarks onto PaintABib, where those steps now live. No existing check is loosened. The single-bib tests still pass through the same clicks, the same wait and the same Assert.Single.

@@ -1,8 +1,9 @@
 /*
  * Checks the dress-up scene's bib painter and its touch gestures through ConsoleHost script lines,
  * reading back record state, saved files, animator states and captured console output. Each test
- * starts in the dress scene through GameTest.StartInDress. The painter tests share SaveABib, which
- * paints one stroke, confirms it and returns the only saved bib. The gesture tests feed the tap
+ * starts in the dress scene through GameTest.StartInDress. The painter tests share PaintABib, which
+ * paints one stroke, confirms it and returns the bib it added, and SaveABib, which does this once
+ * from a fresh dress scene and returns the only saved bib. The gesture tests feed the tap
  * and drag recognizers directly or through tap, drag and pinch lines, then check what the
  * character and camera did.
  */
@@ -15,17 +16,31 @@
 public class BibAndGestureTests : GameTest
 {
 	/// <summary>
-	/// Opening the painter must already clear FirstOpenBib. The 1.5-second wait lets the save
-	/// finish, and Assert.Single fails unless exactly one bib model was recorded.
+	/// Starts in the dress scene and paints one bib. Assert.Single fails unless exactly one bib
+	/// model was recorded.
 	/// </summary>
 	BibAssetData SaveABib()
 	{
 		StartInDress();
+		PaintABib();
+		return Assert.Single(Record.getBibModels());
+	}
+
+	/// <summary>
+	/// Opening the painter must already clear FirstOpenBib. The 1.5-second wait lets the save
+	/// finish. The save must add exactly one bib model, with an icon path not used before, and
+	/// that model is returned.
+	/// </summary>
+	BibAssetData PaintABib()
+	{
+		string[] tOldIcons = Record.getBibModels().Select(pBib => pBib.mIconPath).ToArray();
 		Run("click DU_Bib");
 		Assert.True(Active("PaintingPop"));
 		Assert.False(Record.FirstOpenBib);
 		Run("uidrag PaintingCanvas 100 100 50 0", "click DressUp_PintingDone", "wait 1.5");
-		return Assert.Single(Record.getBibModels());
+		BibAssetData[] tBibs = Record.getBibModels().ToArray();
+		Assert.Equal(tOldIcons.Length + 1, tBibs.Length);
+		return Assert.Single(tBibs, pBib => !tOldIcons.Contains(pBib.mIconPath));
 	}
 
 	[Fact]
@@ -41,6 +56,23 @@
 		Assert.Equal(Screen.width, Find("bib").GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture.width);
 		Assert.Single(Find("Gride_CategoryItems").transform.GetChildren());
 		Assert.Contains("[Analytics] DU_Bilb_Completed", Output.ToString());
+	}
+
+	[Fact]
+	public void SavingASecondBibKeepsBothAndWearsTheNewOne()
+	{
+		StartInDress();
+		BibAssetData tFirst = PaintABib();
+		BibAssetData tSecond = PaintABib();
+		// Each bib keeps its own pictures, so the second save overwrites none of the first one's.
+		Assert.NotEqual(tFirst.mIconPath, tSecond.mIconPath);
+		Assert.NotEqual(tFirst.mTexturePath, tSecond.mTexturePath);
+		Assert.True(File.Exists(tFirst.mIconPath));
+		Assert.True(File.Exists(tFirst.mTexturePath));
+		Assert.True(File.Exists(tSecond.mIconPath));
+		Assert.True(File.Exists(tSecond.mTexturePath));
+		Assert.Equal(tSecond.mIconPath, Record.CurBibAssetData.mIconPath);
+		Assert.Equal(2, Find("Gride_CategoryItems").transform.GetChildren().Cast<object>().Count());
 	}
 
 	[Fact]
